The vacancy list shows site, post, shift, assignment, days, dates and attached names, but not what time the shift runs, how many hours it is, which uniform it needs, or any comments on the shift or the vacancy. Someone choosing between vacancies has to look elsewhere for that. Let users see these details by hovering over a row, leaving out whatever is blank, with the columns unchanged.

Each vacancy row fills its cells from the Items array: an empty icon cell, then site, post, shift and assignment names, the days, the start and end dates, and the attached names. The row object also holds mStartTime, mEndTime, mHours, mUniform, mShiftComment and mComments, yet none of these reaches the array. The data is already in memory and simply never gets to the user, so no extra query is needed.

More columns would be the obvious route, but the array is positional and the column headers are probably set up in the designer code, so new cells would mean changing both together. Comments are also free text and sit badly in a narrow cell. A tooltip suits them better and leaves the grid as it is. A ListView only shows item tooltips when ShowItemToolTips is on, so I switch it on right after InitializeComponent, before LoadData fills the list. The constructor keeps its single ConnMgr parameter, so the applicant progress and schedule code that opens this form with a connection manager needs no change.

The text is built at the end of UpdateItems, after SetItems and UpdateIcon, so it is refreshed whenever the cells are. Take a shift from 22:00 to 06:00 with mHours at 8, uniform "Blazer", a null shift comment and the vacancy comment "Bring ID". Today the row gives no hint of any of this. With the change, under US English settings, hovering shows four lines: "Time: 10:00 PM - 6:00 AM", "Hours: 8", "Uniform: Blazer" and "Comments: Bring ID". A shift from 09:00 to 16:30 with mHours at 7.5 and no text fields gives only the time line and "Hours: 7.5".

The three text fields can be null or blank, and a label with nothing after it is noise, so a line is added only when the value holds something other than white space, and the value is trimmed. Shift comments and vacancy comments get different labels because they describe different things. Times go through ToShortTimeString so that they follow the user's regional settings, just as the date cells do with ToShortDateString. TimeSpan has no such method, so I add each time to today's date purely for formatting. I show mHours as it stands rather than working it out again, so a shift whose start and end are equal reads as whatever that field holds; whether such shifts exist still has to be checked.

A test should pin down the two examples above, including the order of the lines and the missing labels for null and blank text. It should also confirm that the cell values passed to SetItems are the same as before, and that the list has item tooltips enabled once the form is constructed. Hovering over a row with a long, multi-line comment is worth a look by hand, since the layout there is up to the control.

@@ -32,6 +32,8 @@
 
         public VacancyListing(ConnMgr inConnMgr) {
             InitializeComponent();
+            // Without this the list ignores the tooltip text that each vacancy row sets.
+            lv_Vacancies.ShowItemToolTips = true;
             mConnMgr = inConnMgr;
             LoadData();
         }
@@ -305,6 +307,31 @@
                 string[] Items = new string[] { "", mSiteName, mPostName, mShiftName, mAssignmentName, Shift.DOWString(mDOW), mStartDate.ToShortDateString(), mEndDate == null ? "" : mEndDate.Value.ToShortDateString(), Approvals };
                 SetItems(Items);
                 UpdateIcon();
+                UpdateToolTip();
+            }
+            /// <summary>
+            /// Puts the shift details that have no column of their own into the row's tooltip, one
+            /// per line. Text fields that are null or blank are left out.
+            /// </summary>
+            private void UpdateToolTip() {
+                // The date is only a carrier, so that the times follow the user's regional format
+                // as the date columns do.
+                string Start = DateTime.Today.Add(mStartTime).ToShortTimeString();
+                string End = DateTime.Today.Add(mEndTime).ToShortTimeString();
+
+                List <string> Lines = new List <string>();
+                Lines.Add($"Time: {Start} - {End}");
+                Lines.Add($"Hours: {mHours:0.##}");
+                AddToolTipLine(Lines, "Uniform", mUniform);
+                AddToolTipLine(Lines, "Shift comments", mShiftComment);
+                AddToolTipLine(Lines, "Comments", mComments);
+                ToolTipText = string.Join(Environment.NewLine, Lines);
+            }
+            private static void AddToolTipLine(List <string> inLines, string inLabel, string inValue) {
+                if (string.IsNullOrWhiteSpace(inValue)) {
+                    return;
+                }
+                inLines.Add($"{inLabel}: {inValue.Trim()}");
             }
             public void UpdateIcon() {
                 // Rounds up the days until the start date, so a start later today or earlier gives
